The easing choices stop at Cubic for plain power curves. There is no Quart, Quint or Circ, so nothing sits between a soft Cubic and an Expo. Every family also eases only in, out, or in then out. A move that should arrive quickly, linger at the halfway point and then speed away cannot be picked in any family. Please add Quart, Quint and Circ in the usual three forms, and offer an OutIn form for every family, old and new. Easings already chosen on components must keep their meaning, and existing curves must return what they return now.

The set of curves is a menu that designers pick from. CarouselList and Transition hold a public Tweener.Type field, and CalendarDisplay holds a serialized one, so whatever the enum contains is what can be chosen in the inspector. A curve missing from the enum cannot be reached without writing code, and the present list has two gaps: the strength of the plain curves and the shape of the combined ones.

The first gap is strength. CubicInOut is the steepest power curve, and the next section of the switch goes straight on to the sine curves. With b = 0, c = 10 and d = 2, CubicInOut at t = 0.5 gives 0.625. A fourth power gives 0.3125 at the same moment and a fifth power gives 0.15625, which are visibly slower starts. Circ has another character: at that moment it gives about 0.67, close to Cubic, but it becomes very steep around the middle.

The second gap is shape. Every combined curve is an InOut: slow at both ends and fastest in the middle. The opposite is just as useful for something that should pause halfway, such as a label sweeping across the screen. For the same move, QuadInOut gives 1.25 at t = 0.5 and 8.75 at t = 1.5. A lingering Quad should give 3.75 and 6.25 there, and pass through 5 at t = 1. No present value of the enum asks for that.

The position of the new enum members matters more than their grouping. Unity saves an enum field as its number, so placing QuartIn beside the Cubic entries would shift every later entry, and a component saved with a Sine or Bounce easing would silently load a different one. I append everything after BounceInOut and leave a comment there, because a tidy-minded regrouping later would cause exactly that damage. The inspector order is a little less neat as a result, which I accept.

For Quart, Quint and Circ I follow the way the neighbouring cases are written. In works on t / d, Out works on t / d - 1, and InOut rescales time to 0..2 and shifts by 2 for its second half. Quart needs care with sign: an even power of a negative number is positive, so its Out form is c * (1 - t⁴) + b, whereas Cubic and Quint add the odd power to 1. Copying the Cubic line with one more factor would give a curve that starts at twice the change.

I could replace the power curves with one helper taking an exponent. It would be shorter, but it would either send Quad and Cubic through different arithmetic, with tiny differences in their results, or leave two styles side by side. Existing curves should return what they return today, so their formulas stay alone and the new ones are written out in the same explicit form.

The Circ curves take a square root, so I check that its argument cannot go negative. The header comment says time is clamped into the duration, so t / d lies between 0 and 1 and t / d - 1 lies between -1 and 0. In CircInOut the first half uses a value below 1, and the second, after subtracting 2, lies between -1 and 0. The argument 1 - t * t is therefore never below zero, and no extra guard is needed.

OutIn is different, because it is the same construction for every family: the Out curve at double speed over half the height, then the In curve likewise. Ten hand-derived formulas would be ten chances for a slip. One private helper takes the two types and calls Tween for each half, and each family's OutIn case simply names its Out and In. Those types do not lead back to an OutIn, so the nesting is one level deep.

Inside the helper I evaluate each half from 0 with the full change c and then halve the result, rather than passing c / 2 down. The elastic curve makes this important, since its amplitude is an absolute value: giving it half the change would alter how the caller's amplitude compares with the height of the move. ElasticInOut already evaluates with c and divides by 2, so the OutIn form treats an amplitude in the same proportion.

The optional values go to both halves unchanged, which means BackOutIn behaves as a BackOut followed by a BackIn, each at half height. For elastic there is a choice, because ElasticInOut asks for a longer default period through its last argument. I let ElasticOutIn take the plain Out and In default instead, since each half is a complete curve of that form. A caller who passes a period has it measured in the doubled time, just as ElasticInOut does.

The midpoint deserves a look. The helper uses t < d / 2 for the first half, so t = d / 2 belongs to the second, where the In curve is evaluated at time 0 and contributes nothing; the result is b + c / 2. At t = d the second half evaluates at d and contributes half of c, giving b + c. Expo comes very close to its end without quite meeting it, so ExpoOutIn probably has a step of roughly a thousandth of the change around the midpoint, too small to see.

Working through the Quad example with the new lines: at t = 0.5 the helper asks QuadOut for time 1 of 2, gets 7.5 and returns 3.75. At t = 1.5 it asks QuadIn for time 1 of 2, gets 2.5 and returns 5 + 1.25 = 6.25. For QuartOut at t = 1, the shifted time is -0.5, its fourth power is 0.0625, and the result is 9.375. A negative change mirrors all of these, because c only scales the result in the plain curves.

The header comment describes how InOut splits the time, so it needs a matching sentence for OutIn, or the one place that explains the structure would cover only half of it. The Tween call itself keeps its shape. The callers in CalendarDisplay, MatchDisplayPanel_Pitch, CarouselList, Stadium_Panel and Transition need no change, and those that pass Type.None still land on the same case.

A test should pin the number of every existing enum member, since that is what saved components rely on. For each new type it should check that the start gives b and the end gives b + c, and that InOut and OutIn both give b + c / 2 at half time, within a small tolerance. The Quad and Quart figures above make good fixed samples. It is also worth checking ElasticOutIn with an amplitude larger than the change, because that is the case that would go wrong if the halves were evaluated with c / 2.

@@ -1,9 +1,10 @@
 /*
  * Tween returns the end value for a non-positive duration, clamps the time into the duration, and
  * then applies the chosen curve to time as a fraction of the duration. Each InOut curve splits the
- * time into halves, and each half covers half the change. The elastic and bounce curves are built
- * from two shared helpers that compute an ease-out from 0; the In and InOut forms mirror that
- * out-curve in time.
+ * time into halves, and each half covers half the change. Each OutIn curve splits the time in the
+ * same way but swaps the eases: the family's Out curve runs to the midpoint and its In curve runs
+ * from there to the end. The elastic and bounce curves are built from two shared helpers that
+ * compute an ease-out from 0; the In and InOut forms mirror that out-curve in time.
  */
 using UnityEngine;
 
@@ -34,7 +35,28 @@
         ElasticInOut,
         BounceIn,
         BounceOut,
-        BounceInOut
+        BounceInOut,
+        // Later additions stay below this line, and new ones go at the very end: components save
+        // the chosen type by its number, so inserting one higher up would change saved easings.
+        QuartIn,
+        QuartOut,
+        QuartInOut,
+        QuintIn,
+        QuintOut,
+        QuintInOut,
+        CircIn,
+        CircOut,
+        CircInOut,
+        QuadOutIn,
+        CubicOutIn,
+        QuartOutIn,
+        QuintOutIn,
+        SineOutIn,
+        CircOutIn,
+        ExpoOutIn,
+        BackOutIn,
+        ElasticOutIn,
+        BounceOutIn
     }
 
     /// <summary>
@@ -68,6 +90,10 @@
                 if (t < 1f) return c / 2f * t * t + b;
                 t--;
                 return -c / 2f * (t * (t - 2f) - 1f) + b;
+            case Type.QuadOutIn:
+                // Example: b = 0, c = 10, d = 2 gives 3.75 at t = 0.5, 5 at t = 1 and 6.25 at
+                // t = 1.5.
+                return OutIn(Type.QuadOut, Type.QuadIn, t, b, c, d, a, p);
 
             case Type.CubicIn:
                 t /= d;
@@ -80,6 +106,38 @@
                 if (t < 1f) return c / 2f * t * t * t + b;
                 t -= 2f;
                 return c / 2f * (t * t * t + 2f) + b;
+            case Type.CubicOutIn:
+                return OutIn(Type.CubicOut, Type.CubicIn, t, b, c, d, a, p);
+
+            case Type.QuartIn:
+                t /= d;
+                return c * t * t * t * t + b;
+            case Type.QuartOut:
+                // The shifted time is negative, but its fourth power is positive, so it is
+                // subtracted here where Cubic and Quint add theirs.
+                t = t / d - 1f;
+                return c * (1f - t * t * t * t) + b;
+            case Type.QuartInOut:
+                t /= d / 2f;
+                if (t < 1f) return c / 2f * t * t * t * t + b;
+                t -= 2f;
+                return c / 2f * (2f - t * t * t * t) + b;
+            case Type.QuartOutIn:
+                return OutIn(Type.QuartOut, Type.QuartIn, t, b, c, d, a, p);
+
+            case Type.QuintIn:
+                t /= d;
+                return c * t * t * t * t * t + b;
+            case Type.QuintOut:
+                t = t / d - 1f;
+                return c * (t * t * t * t * t + 1f) + b;
+            case Type.QuintInOut:
+                t /= d / 2f;
+                if (t < 1f) return c / 2f * t * t * t * t * t + b;
+                t -= 2f;
+                return c / 2f * (t * t * t * t * t + 2f) + b;
+            case Type.QuintOutIn:
+                return OutIn(Type.QuintOut, Type.QuintIn, t, b, c, d, a, p);
 
             case Type.SineIn:
                 return -c * Mathf.Cos(t / d * (Mathf.PI / 2f)) + c + b;
@@ -87,6 +145,24 @@
                 return c * Mathf.Sin(t / d * (Mathf.PI / 2f)) + b;
             case Type.SineInOut:
                 return -c / 2f * (Mathf.Cos(Mathf.PI * t / d) - 1f) + b;
+            case Type.SineOutIn:
+                return OutIn(Type.SineOut, Type.SineIn, t, b, c, d, a, p);
+
+            case Type.CircIn:
+                // Quarter circles. The clamped time keeps t within -1..1 at every square root
+                // below, so none of them sees a negative number.
+                t /= d;
+                return c * (1f - Mathf.Sqrt(1f - t * t)) + b;
+            case Type.CircOut:
+                t = t / d - 1f;
+                return c * Mathf.Sqrt(1f - t * t) + b;
+            case Type.CircInOut:
+                t /= d / 2f;
+                if (t < 1f) return c / 2f * (1f - Mathf.Sqrt(1f - t * t)) + b;
+                t -= 2f;
+                return c / 2f * (Mathf.Sqrt(1f - t * t) + 1f) + b;
+            case Type.CircOutIn:
+                return OutIn(Type.CircOut, Type.CircIn, t, b, c, d, a, p);
 
             case Type.ExpoIn:
                 // The formula gives about c/1024 at t = 0 rather than 0, so the start is returned
@@ -101,6 +177,8 @@
                 if (t < 1f) return c / 2f * Mathf.Pow(2f, 10f * (t - 1f)) + b;
                 t--;
                 return c / 2f * (-Mathf.Pow(2f, -10f * t) + 2f) + b;
+            case Type.ExpoOutIn:
+                return OutIn(Type.ExpoOut, Type.ExpoIn, t, b, c, d, a, p);
 
             case Type.BackIn:
             {
@@ -122,6 +200,9 @@
                 t -= 2f;
                 return c / 2f * (t * t * ((s + 1f) * t + s) + 2f) + b;
             }
+            case Type.BackOutIn:
+                // Passes the midpoint, comes back to it, and backs up once more before leaving.
+                return OutIn(Type.BackOut, Type.BackIn, t, b, c, d, a, p);
 
             case Type.ElasticIn:
                 // The mirror: the value at t is the end minus the out-curve evaluated at d - t.
@@ -133,6 +214,10 @@
                 // the longer InOut default period.
                 if (t < d / 2f) return b + (c - Elastic(d - t * 2f, c, d, a, p, true)) / 2f;
                 return b + c / 2f + Elastic(t * 2f - d, c, d, a, p, true) / 2f;
+            case Type.ElasticOutIn:
+                // Each half is a whole Out or In curve, so it takes their default period rather
+                // than the longer InOut one.
+                return OutIn(Type.ElasticOut, Type.ElasticIn, t, b, c, d, a, p);
 
             case Type.BounceIn:
                 // Mirrored BounceOut, built the same way as ElasticIn.
@@ -142,12 +227,27 @@
             case Type.BounceInOut:
                 if (t < d / 2f) return (c - BounceOut(d - t * 2f, 0f, c, d)) * 0.5f + b;
                 return BounceOut(t * 2f - d, 0f, c, d) * 0.5f + c * 0.5f + b;
+            case Type.BounceOutIn:
+                return OutIn(Type.BounceOut, Type.BounceIn, t, b, c, d, a, p);
 
             case Type.None:
             default:
                 // Linear; for example b = 0, c = 10, d = 2, t = 1 gives 5.
                 return c * t / d + b;
         }
+    }
+
+    // Runs outType to the midpoint and inType from there to the end, each at double speed
+    private static float OutIn(Type outType, Type inType, float t, float b, float c, float d, float a, float p)
+    {
+        // Each half is computed over the full change and then halved. Passing c / 2 instead would
+        // change how an elastic amplitude, which is an absolute value, compares with the change.
+        if (t < d / 2f)
+        {
+            return b + Tween(outType, t * 2f, 0f, c, d, a, p) / 2f;
+        }
+        // At exactly d / 2 the In curve is at its start and adds nothing, which gives b + c/2.
+        return b + c / 2f + Tween(inType, t * 2f - d, 0f, c, d, a, p) / 2f;
     }
 
     // Elastic ease-out from 0 by c: overshoots and settles with a decaying sine
